xEditUpDn breaks on large numbers, although its numeric x-properties are meant to be kept inside Minimum..Maximum. With Maximum raised to 4294967295, writing 3000000000 to xInt32U ends in an OverflowException while the change is being announced, and Scroll is never raised. Reading xInt32S then throws too, as do xInt64S and xInt32U once Value leaves the range of long. Writing 1e30 or infinity to xDouble throws instead of landing on the limit. These reads, writes and notifications should use the nearest representable number. Values that work today, the wrap-around of xInt32U and the exception for NaN must stay.

The control stores its number in Value, which is a decimal, and offers it through properties of narrower types. The class summary says these properties read and write Value, kept inside Minimum..Maximum. That holds only as long as the number also fits the type it is cast to on the way, and several casts here have no answer for a number that does not fit.

The root cause is a language rule that is easy to overlook. A cast from long to UInt32 wraps silently in an unchecked context, but a cast from decimal to int or long throws OverflowException outside the target range in any context. A cast from double to decimal does the same. So (int)Value, (long)Value and (decimal)value are all range checks in disguise, and nothing around them prepares for a failure.

The worst spot is OnValueChanged. It calls the base method and then builds ScrollEventArgs with (int)Value. Take a field with Maximum at 4294967295, which is the natural setting for anyone who uses xInt32U, and write 3000000000. The number is legal for the field and Value accepts it, base.OnValueChanged runs, and then the cast throws. The caller gets an exception for a write that has already happened, and whoever follows Scroll hears nothing. With the conversion limited to the range of int, the same write finishes and Scroll arrives with 2147483647.

The getters share the fault. With Value at 3000000000, xInt32S throws today and will read 2147483647. With Value at 10000000000000000000, xInt64S throws today and will read 9223372036854775807. A property getter that throws because of a number the control itself considers valid is awkward for any page that merely collects its fields, so the nearest number the type can hold is the better answer.

I considered letting xInt32S wrap around the way xInt32U does, so that 4294967295 would read as -1. I decide against it: the wrap in xInt32U is a documented agreement with xEditField for negative numbers, whereas a large positive number turning negative in xInt32S would be a surprise. Going to the nearer limit is also the rule the class already follows for Minimum and Maximum, so a reader has only one idea to learn.

xInt32U therefore needs some care. Its wrap-around must survive: a Value of -1 still becomes the long -1 and then 4294967295. Only the inner step from decimal to long can throw, so only that step changes. Beyond the range of long the result is well behaved, because the low 32 bits of long.MaxValue are all set and those of long.MinValue are all clear. A far too large Value reads as 4294967295 and a far too small one as 0, which happen to be the limits of UInt32. Numbers between the range of UInt32 and that of long keep wrapping as they do now.

On the writing side only xDouble is affected, since int, UInt32 and long all fit into decimal. Writing 1e30 fails in the cast before ValueSet is even called, so the limits of the field never get a say. I turn anything at or beyond the range of decimal into decimal.MaxValue or decimal.MinValue and leave the rest to ValueSet. For a field with Maximum 100, 1e30 then becomes 79228162514264337593543950335 and ends at 100. Infinity takes the same path in both directions.

I could compare the double with Minimum and Maximum directly in the setter, but that would repeat the limiting in a second place. It would also read properties of the control before ValueSet has had a chance to move the call to the UI thread, which it probably does for calls from elsewhere. A conversion that depends on nothing but its argument avoids both problems.

The comparison against the decimal limits has to include equality. The largest decimal is not exactly representable as a double; the conversion rounds it up to a power of two that lies just above the decimal range. A double equal to that rounded limit would still overflow if it reached the cast, so it must be caught by the comparison and not passed on. NaN is a different matter: it is neither above nor below anything, both comparisons are false, and the cast throws OverflowException as it does now. I keep that, because NaN has no nearer limit and quietly choosing a number would hide a fault in the calculation that produced it.

For ordinary numbers nothing moves. Limiting a decimal that is already inside the range returns it unchanged, and the cast afterwards cuts off decimal places exactly as before, so 12.7 still reads as 12 through xInt32S. I know that forms in the program assign zeros to xInt32S, xInt32U, xInt64S and xDouble, and those keep arriving as zero. The signatures and types of the properties stay as they are, so those assignments need no attention.

One consequence deserves a comment in the code. A Scroll handler that relies on NewValue sees 2147483647 for every Value above that, so two different large numbers look alike there. ScrollEventArgs holds an int, and no conversion can avoid this. The event itself still fires for each change, and a handler that needs the exact number can read Value.

A test should set Maximum to 4294967295, write 3000000000 through xInt32U and check that nothing throws, that xInt32U reads the same number back, that xInt32S gives 2147483647 and that Scroll is raised once. Further cases should cover -1 reading as 4294967295 with a negative Minimum, xInt64S on both sides of the long range, and xDouble with 1e30, both infinities, the double nearest to decimal.MaxValue, and NaN still throwing. A plain 12.7 belongs there too, to hold the truncation in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// NumericUpDown with the x-API of xEditField: colours on enter and leave, status text, Return
     /// as Tab and auto select. The numeric x-properties read and write Value, kept inside
-    /// Minimum..Maximum.
+    /// Minimum..Maximum. Where the type of an x-property cannot hold Value, the property reads as
+    /// the nearer limit of that type; only xInt32U wraps around.
     /// </summary>
     [DefaultEvent("ValueChanged")]
     public class xEditUpDn : NumericUpDown
@@ -60,35 +61,48 @@
             set { base.Text = value; ChangingText = false; }
         }
 
+        /// <summary>
+        /// A Value beyond the range of int reads as int.MinValue or int.MaxValue, so a field with
+        /// a Maximum of 4294967295 can be read here without an exception.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int xInt32S
         {
-            get { return (int)Value; }
+            get { return ToInt32(Value); }
             set { xValueSet(value); }
         }
 
         /// <summary>
-        /// A negative Value wraps around as in xEditField, so -1 reads as 4294967295.
+        /// A negative Value wraps around as in xEditField, so -1 reads as 4294967295. A Value
+        /// beyond the range of long does not wrap: it reads as 0 when it is too small and as
+        /// 4294967295 when it is too large.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public UInt32 xInt32U
         {
-            get { return (UInt32)(long)Value; }
+            get { return (UInt32)ToInt64(Value); }
             set { xValueSet(value); }
         }
 
+        /// <summary>
+        /// A Value beyond the range of long reads as long.MinValue or long.MaxValue.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public long xInt64S
         {
-            get { return (long)Value; }
+            get { return ToInt64(Value); }
             set { ValueSet(value); }
         }
 
+        /// <summary>
+        /// Numbers too large for decimal, infinity included, are set to Minimum or Maximum like
+        /// any other value outside the limits. NaN throws an OverflowException.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double xDouble
         {
             get { return (double)Value; }
-            set { ValueSet((decimal)value); }
+            set { ValueSet(ToDecimal(value)); }
         }
         #endregion
 
@@ -158,6 +172,45 @@
         }
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// The cast from decimal throws outside the range of int, so the value is set to the
+        /// nearer limit of int first. Decimal places are cut off, as the cast always does.
+        /// </summary>
+        private static int ToInt32(decimal _dValue)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Max(int.MinValue, _dValue));
+        }
+
+        /// <summary>
+        /// Same as ToInt32, with the limits of long.
+        /// </summary>
+        private static long ToInt64(decimal _dValue)
+        {
+            return (long)Math.Min(long.MaxValue, Math.Max(long.MinValue, _dValue));
+        }
+
+        /// <summary>
+        /// Sets a number outside the range of decimal to the nearer limit of decimal. NaN has no
+        /// nearer limit and still throws an OverflowException in the cast.
+        /// </summary>
+        private static decimal ToDecimal(double _dValue)
+        {
+            // As double the limits are rounded away from zero and no longer fit into decimal,
+            // so a number equal to them must not reach the cast either.
+            if (_dValue >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+            if (_dValue <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            return (decimal)_dValue;
+        }
+        #endregion
+
         #region EventHandling
         protected override void OnEnter(EventArgs e)
         {
@@ -188,12 +241,13 @@
         }
 
         /// <summary>
-        /// Raises Scroll as well, so a page can follow every change of the value.
+        /// Raises Scroll as well, so a page can follow every change of the value. NewValue is an
+        /// int and stops at the limits of int; the exact number is in Value.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
-            OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, (int)Value));
+            OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, ToInt32(Value)));
         }
         #endregion
     }
